While the updater downloads a new installer, the status line shows only "Downloading: N%". When the server sends no file size, that number probably never moves off 0%, so the user cannot tell whether anything is happening. Even when the size is known, there is no way to see how large the installer is or roughly how long the download will take. The status should show how much has arrived and, when the size is known, the total and an estimate of the time left. It should also not be rewritten for every small chunk, and a finished download should report its final size.

Today `StartDownloadAsync` creates a `WebClient` through `clsInternet.NewWebClient()` and hooks two events. The `DownloadProgressChanged` handler passes `"Downloading: " + e.ProgressPercentage + "%"` to `ShowOnStatus`. The `DownloadFileCompleted` handler clears `mDownloader`, disposes the client and then reports either "Download cancelled", "Download failed: ..." or raises `DownloadedFile`. Nothing else about the download's progress reaches the form.

The percentage is the weak spot. `WebClient` works it out from `BytesReceived` and `TotalBytesToReceive`. When the response carries no content length, `TotalBytesToReceive` is -1 and the percentage probably stays at 0 for the whole download. The user then sees "Downloading: 0%" from start to finish. That looks exactly like a stalled download, and they may cancel a transfer that is going fine. Even with a known length, a bare percentage says nothing about the size of the installer or how long it will take on a slow line. The event args already carry both byte counts, so the information is there and is simply thrown away.

There is a second problem in the same handler. `DownloadProgressChanged` fires for every buffer the client reads. Right now that is mostly harmless because the text only changes when the whole percentage changes. Once the status includes a byte count, though, it changes on every chunk, and the form would be pushed a new string many times a second. So richer text needs a limit on how often it is sent.

My plan is to compute the status text from the byte counts and the elapsed time in a small private helper, `DescribeProgress(Received, Total, ElapsedMs)`. When `Total` is above 0, it returns the share, both amounts and, once enough time has passed to judge the speed, an estimate of the time left. When `Total` is 0 or less, it returns only the amount received so far. I compute the share myself as `Received * 100 / Total`, capped at 100, instead of mixing `e.ProgressPercentage` with my own numbers, so the three figures in one line always agree. Sizes come from `FormatSize`, which gives plain bytes below 1024, then KB and MB with one decimal. Durations come from `FormatDuration`, which gives seconds, minutes and seconds, or hours and minutes.

For the estimate I use the average rate since the start: the bytes still to come multiplied by the elapsed seconds, divided by the bytes received. This is less jumpy than the rate of the last interval, which swings a lot on a shared connection. It also needs no state beyond a timer. Early in a download the average is meaningless, because connection setup dominates, so no estimate is shown until at least `MinMsForEstimate` (2000 ms) has passed. The estimate is also skipped when nothing has arrived yet, which avoids a division by zero, and when the download is already complete. For a nearly stuck transfer the figure can get absurd, so `FormatDuration` returns "over 99 h" for anything beyond 99 hours. That also means the later cast to int cannot overflow.

For the timing I use a `Stopwatch` started in `StartDownloadAsync`, which needs `using System.Diagnostics;`. `DateTime.Now` would also work, but it jumps when the clock changes, and a stopwatch is the natural tool for measuring a duration. The stopwatch is a local captured by both lambdas, and so is the time of the last report. That keeps everything per client. `CancelDownload` followed by a new `StartDownloadAsync` gives the new client its own timer, and a late event from the old client cannot disturb it. I do not add fields for this, because `mDownloader` is already the only shared state and the completed handler has to compare it carefully.

The throttle is a constant `ProgressIntervalMs` of 500 ms, placed beside `TimeoutMs`. A report is sent only when at least that much time has passed since the last one. The last-report time starts at minus the interval, so the very first progress event is always shown. There is one exception: when the size is known and `BytesReceived` has reached `TotalBytesToReceive`, the report goes out regardless of the throttle, so the line ends on 100% and not on whatever was shown up to half a second earlier.

When the size is unknown, there is no way to recognise the last chunk, so the final throttled report may lag behind. To cover that, a successful completion now sends one more status before raising `DownloadedFile`: "Downloaded " plus the size of the file. I take that size from `new System.IO.FileInfo(DestFile).Length`, not from the last progress event. That way it is right even when no progress event fired at all, for example for a very small file. On success the file exists at that point. The file already refers to `System.IO.StreamReader` by its full name, so I write `System.IO.FileInfo` the same way and add no import for it. A caller that sets its own status in the `DownloadedFile` handler still has the last word, because that handler runs after my status.

The cancelled and failed branches keep their texts exactly: "Download cancelled" and "Download failed: " plus the message, both flagged as errors. The initial "Downloading..." status stays, and the order of disposal and clearing `mDownloader` stays too. I also stop the stopwatch there. That is not strictly needed, but it makes clear the timer belongs to this download.

Two examples make the difference concrete. Take a server that sends a length of 4,194,304 bytes, with 1,048,576 bytes received after 4000 ms. Today the status reads "Downloading: 25%". With the change it reads "Downloading: 25% (1.0 MB of 4.0 MB), 12 s left" in a culture that uses a decimal point. The remaining 3,145,728 bytes at the average rate take 3 × 4 seconds. Now take a server that sends no length, with 524,288 bytes received. Today the status probably reads "Downloading: 0%". With the change it reads "Downloading: 512.0 KB", and that number keeps rising every half second.

Sizes use one decimal and the current culture's separator. That is right for text meant for the user, which is all `ShowOnStatus` carries. No stored setting, version file or server request is affected. `NewVersionAvailable`, `ReadVersionInfo`, `DoCheckNow`, `ReadURL` and `CompareVersions` stay exactly as they are, and so do the public events and their signatures. The only thing a caller of `StartDownloadAsync` notices is the wording and frequency of the progress messages, plus the one extra status on success. I also update the method's doc comment to describe the new progress reports.

A test of `DescribeProgress` should pin down three cases. An unknown total of -1 gives only the amount. A known total below `MinMsForEstimate` gives no time left. The 25% case above gives exactly 12 s. Because of the cap, `Received` equal to `Total` gives 100% and no estimate, and a `Received` larger than `Total` still gives 100%. `FormatSize` should be checked at the edges: 1023 gives "1023 bytes" and 1024 gives "1.0 KB". `FormatDuration` should be checked at 59.2 seconds, which rounds up to "60 s" because the ceiling is taken first, so 60 s is allowed to appear. At 61 seconds it should give "1 min 1 s", at 3600 seconds "1 h 0 min", and it should say "over 99 h" for huge values. For the throttle, a download with several progress events within 500 ms should produce one report, except that the event that reaches the known total is always reported.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -27,6 +28,17 @@
         /// </summary>
         private const int TimeoutMs = 15000;
 
+        /// <summary>
+        /// Least time between two progress reports, so a fast download does not flood the form
+        /// with status updates.
+        /// </summary>
+        private const int ProgressIntervalMs = 500;
+
+        /// <summary>
+        /// A download must have run this long before the time left is estimated from its speed.
+        /// </summary>
+        private const int MinMsForEstimate = 2000;
+
         private string mDownloadURL = "";
         private string mNewVersion = "";
         private WebClient mDownloader;
@@ -91,29 +103,61 @@
         }
 
         /// <summary>
-        /// Starts downloading URL to DestFile; ShowOnStatus reports progress and errors,
-        /// DownloadedFile the end.
+        /// Starts downloading URL to DestFile; ShowOnStatus reports progress (share, amounts and
+        /// time left, or only the amount so far when the server gives no size) at most every
+        /// ProgressIntervalMs, the final size and errors; DownloadedFile the end.
         /// </summary>
         public void StartDownloadAsync(string URL, string DestFile)
         {
             CancelDownload();
             WebClient client = clsInternet.NewWebClient();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long lastReportMs = -ProgressIntervalMs;
             client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) =>
-                ShowOnStatus?.Invoke("Downloading: " + e.ProgressPercentage + "%", false);
+            {
+                long nowMs = elapsed.ElapsedMilliseconds;
+                bool finished = e.TotalBytesToReceive > 0 && e.BytesReceived >= e.TotalBytesToReceive;
+                if (!finished && nowMs - lastReportMs < ProgressIntervalMs) return;
+                lastReportMs = nowMs;
+                ShowOnStatus?.Invoke(DescribeProgress(e.BytesReceived, e.TotalBytesToReceive, nowMs), false);
+            };
             client.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
             {
                 if (mDownloader == client) mDownloader = null;
                 client.Dispose();
+                elapsed.Stop();
                 if (e.Cancelled)
                     ShowOnStatus?.Invoke("Download cancelled", true);
                 else if (e.Error != null)
                     ShowOnStatus?.Invoke("Download failed: " + e.Error.Message, true);
                 else
+                {
+                    ShowOnStatus?.Invoke("Downloaded " + FormatSize(new System.IO.FileInfo(DestFile).Length), false);
                     DownloadedFile?.Invoke();
+                }
             };
             mDownloader = client;
             ShowOnStatus?.Invoke("Downloading...", false);
             client.DownloadFileAsync(new Uri(URL), DestFile);
+        }
+
+        /// <summary>
+        /// The status text for a download that has received Received bytes after ElapsedMs. When
+        /// the size is known (Total above 0) it gives the share, both amounts and, once the
+        /// download has run MinMsForEstimate, the time left; otherwise only the amount so far.
+        /// </summary>
+        private static string DescribeProgress(long Received, long Total, long ElapsedMs)
+        {
+            if (Total <= 0)
+                return "Downloading: " + FormatSize(Received);
+            long percent = Math.Min(100, Received * 100 / Total);
+            string text = "Downloading: " + percent + "% (" + FormatSize(Received) + " of " + FormatSize(Total) + ")";
+            if (Received > 0 && Received < Total && ElapsedMs >= MinMsForEstimate)
+            {
+                double secondsLeft = (Total - Received) * (ElapsedMs / 1000.0) / Received;
+                text += ", " + FormatDuration(secondsLeft) + " left";
+            }
+            return text;
         }
 
         public void CancelDownload()
@@ -168,5 +212,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// A byte count for the status line: bytes below 1 KB, then KB, then MB.
+        /// </summary>
+        private static string FormatSize(long Bytes)
+        {
+            if (Bytes < 1024) return Bytes + " bytes";
+            if (Bytes < 1024 * 1024) return (Bytes / 1024.0).ToString("0.0") + " KB";
+            return (Bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// A time left for the status line, rounded up to whole seconds; anything beyond 99 hours
+        /// is only said to be that long.
+        /// </summary>
+        private static string FormatDuration(double Seconds)
+        {
+            if (Seconds > 99 * 3600) return "over 99 h";
+            int total = (int)Math.Ceiling(Seconds);
+            if (total <= 60) return total + " s";
+            if (total < 3600) return (total / 60) + " min " + (total % 60) + " s";
+            return (total / 3600) + " h " + (total / 60 % 60) + " min";
+        }
     }
 }
